A form that has been taken out of the Alt+Tab list and the taskbar can never be put back, because RemoveFormFromAltTab only works in one direction and drops the app-window style without a way to recover it. We want a matching operation that makes such a form listed again while it is running. It should respect the form's own taskbar setting and tool-window border, keep every other extended style, and leave a visible form visible and an active form active. A form that needs no change should be left alone. Hiding a form must keep working exactly as it does today.

RemoveFormFromAltTab reads the extended style of the form with GetWindowLong, clears WS_EX_APPWINDOW, sets WS_EX_TOOLWINDOW and writes the result back with SetWindowLong. That is all the class offers for this purpose. Nothing here performs the opposite step, so a form that has to be out of the way only for a while stays unlisted until its window is created anew.

A caller could try to undo the change through the public constants and the two imports, but would easily get it wrong. Clearing WS_EX_TOOLWINDOW alone is not a full undo, because RemoveFormFromAltTab also clears WS_EX_APPWINDOW and keeps no record of whether that flag was set. The resulting style value therefore does not say what the form had before. The knowledge of which two flags belong together sits in this class, so the reverse operation belongs here too.

One way to recover the lost information is to remember the old style per form, in a static dictionary for example. I decide against that. Such a table needs cleaning when forms close, and it goes stale if the handle is recreated. It would also restore an old snapshot over any other style that has changed in the meantime. The Form object already carries the two facts I need: ShowInTaskbar tells whether WS_EX_APPWINDOW is wanted, and FormBorderStyle tells whether WS_EX_TOOLWINDOW is part of the form's own look.

So a private helper, GetRestoredExStyle, takes the form and its current style and returns the style that the form should have. It clears WS_EX_TOOLWINDOW unless the border is FixedToolWindow or SizableToolWindow, and it sets WS_EX_APPWINDOW when the form is top-level and ShowInTaskbar is true. All other bits pass through untouched. The TopLevel check matters because ShowInTaskbar defaults to true even on a form that is embedded in another control, and an app-window flag makes no sense there.

Take an ordinary top-level form with ShowInTaskbar true and the style 0x00050000, which is WS_EX_APPWINDOW plus the control-parent bit. RemoveFormFromAltTab turns that into 0x00010080. Today the form simply stays at that value. With the new RestoreFormInAltTab, 0x00010080 loses 0x80 and gains 0x00040000, which gives 0x00050000 again, and the control-parent bit has survived both steps.

A form with a FixedToolWindow border and ShowInTaskbar false behaves differently. If its style is 0x00010080 to begin with, RemoveFormFromAltTab leaves it at 0x00010080. The helper also returns 0x00010080, because the tool-window bit belongs to the border and no app-window bit is wanted. Blindly clearing the bit would change the caption of that form, and this is the reason why the border style has to be consulted.

Writing the style is not enough for a form that is on screen. The Windows taskbar evaluates these flags when a window is shown, so the documented way to move a window in or out of it is to hide the window, change the style and show it again. That calls for one more user32 import, ShowWindow, and for the three show commands SW_HIDE, SW_SHOW and SW_SHOWNA. The return value of ShowWindow says whether the window was visible before the call, so I need no separate visibility query, and a form that was hidden stays hidden.

Hiding also costs the form its activation. I therefore compare Form.ActiveForm with the form before hiding it. An active form comes back with SW_SHOW, which activates it, and any other form comes back with SW_SHOWNA, which does not take the focus from the window the user is working in. Both commands keep the current size and position, so a minimized form should not be unfolded by the operation.

The hide and show step has a price: a brief flicker, and probably two VisibleChanged events on the form. For that reason the method compares the computed style with the current one first and returns when they are equal. A second call in a row, or a call on a form that was never removed and already matches its properties, then causes no visible effect at all.

I keep RemoveFormFromAltTab as it is, including its style arithmetic and its empty catch. It would be tempting to give it the same hide and show step, but existing callers would then get a flicker and extra events they do not have now, and probably most of them call it before the form is shown. Its summary instead points to the counterpart. The new method ignores failures in the same manner as the old one, so both can be used alike. SetWindowLong reports an ordinary failure through its return value, so the form is still shown again in that case.

One limit should be known. If a form class sets WS_EX_TOOLWINDOW by itself in an overridden CreateParams, its border style does not reveal that, and restoring it clears the flag. I accept this, because the caller asks explicitly for the form to be listed. The constants keep their names and values, so the window resizing code that sends WM_SYSCOMMAND with the SC_SZ values is not affected.

Tests should pin the round trip: the extended style after removing and restoring equals the style before, for an ordinary form, for a form with ShowInTaskbar false and for both tool-window borders. They should also check that a hidden form stays hidden, that a visible form ends visible, and that restoring twice raises no further VisibleChanged. Whether the taskbar button really reappears and whether the active form keeps the focus depends on the desktop shell, so I would check those two points by hand.

@@ -39,12 +39,16 @@
         public const int SC_SZBOTTOMRIGHT = 61448;
 
 
-        //Needed to remove the icon of form the taskbar
+        //Needed to remove the icon of a form from the taskbar and to bring it back
         public const int GWL_EXSTYLE = -20;
         /// <summary>
         /// Setting WS_EX_TOOLWINDOW keeps the window out of the Alt+Tab list and the taskbar.
+        /// Clearing it allows the window to be listed again.
         /// </summary>
         public const int WS_EX_TOOLWINDOW = 0x00000080;
+        /// <summary>
+        /// Setting WS_EX_APPWINDOW forces a visible top-level window onto the taskbar.
+        /// </summary>
         public const int WS_EX_APPWINDOW = 0x00040000;
 
         // Needed to get access to CustomMVKeyboard class -> allow fast interaction with controls regardless to 
@@ -56,6 +60,14 @@
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_LBUTTONDBLCLK = 0x0203;
         public const int WM_MOUSELEAVE = 0x02A3;
+
+        // Needed to hide and show a window again, so that the taskbar takes over its new style
+        public const int SW_HIDE = 0;
+        public const int SW_SHOW = 5;
+        /// <summary>
+        /// SW_SHOWNA shows the window like SW_SHOW, but does not activate it.
+        /// </summary>
+        public const int SW_SHOWNA = 8;
 
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -84,12 +96,21 @@
         [DllImport("user32", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// ShowWindow returns true if the window was visible before the call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         // Needed to print the preview controls
         [DllImport("User32.dll")]
         public static extern Boolean PrintWindow(IntPtr hWnd, IntPtr dc, uint reservedFlag);
 
 
 
+        /// <summary>
+        /// Takes the form out of the Alt+Tab list; RestoreFormInAltTab is the counterpart.
+        /// </summary>
         public static void RemoveFormFromAltTab(Form _Form)
         {
             try
@@ -104,5 +125,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Computes the extended style of a listed form from its own properties. All flags other
+        /// than WS_EX_TOOLWINDOW and WS_EX_APPWINDOW are kept.
+        /// </summary>
+        private static int GetRestoredExStyle(Form _Form, int exStyle)
+        {
+            // With a tool window border the flag belongs to the form itself.
+            bool isToolWindow = _Form.FormBorderStyle == FormBorderStyle.FixedToolWindow
+                || _Form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (!isToolWindow)
+                exStyle &= ~WS_EX_TOOLWINDOW;
+
+            if (_Form.TopLevel && _Form.ShowInTaskbar)
+                exStyle |= WS_EX_APPWINDOW;
+
+            return exStyle;
+        }
+
+        /// <summary>
+        /// Undoes RemoveFormFromAltTab. A visible form is hidden for a moment and shown again.
+        /// </summary>
+        public static void RestoreFormInAltTab(Form _Form)
+        {
+            try
+            {
+                int ret = GetWindowLong(_Form.Handle, GWL_EXSTYLE);
+                int restored = GetRestoredExStyle(_Form, ret);
+                if (restored == ret)
+                    return;
+
+                // Must be read first, because hiding the form deactivates it.
+                bool wasActive = Form.ActiveForm == _Form;
+
+                // The taskbar evaluates the style only when the window is shown.
+                bool wasVisible = ShowWindow(_Form.Handle, SW_HIDE);
+                SetWindowLong(_Form.Handle, GWL_EXSTYLE, restored);
+                if (wasVisible)
+                    ShowWindow(_Form.Handle, wasActive ? SW_SHOW : SW_SHOWNA);
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
